An update source described in XML can give a user name and a password, but not the domain the account belongs to, so update locations that need a domain account cannot be configured properly. Please let the description carry an optional userDomain element that ends up in the credential. Where a credential has a domain, including one handed in directly from code, the text form and the XML form should show it too, so that two accounts with the same name can be told apart. Sources without a domain must read and write exactly as they do today, and the password must still never be written out.

The constructor that takes an XML node looks up the text of userName and userPassword and, when both exist, builds a NetworkCredential from those two values. That class also has a domain, but nothing in the constructor looks for one, so a credential that comes from XML always has an empty Domain. The other constructor accepts a ready NetworkCredential, so code can already supply a domain account while a configured description cannot. That gap between the two ways of building the value is what I want to close.

The output side has the matching gap. ToString prints Creditial.UserName and nothing more about the account, and ToXml writes a userName element before url. A credential with a domain therefore looks the same as one without. If I only taught the constructor to read the domain, somebody checking the text form could not tell whether the element had been picked up, so reading and writing belong together here.

I read the domain from its own element, userDomain, in the same text() style as its neighbours. The tempting alternative is to accept a combined form such as OFFICE\updater inside userName and split it. I reject that because it would reinterpret user names that are accepted verbatim today, and it would need rules for names that contain a backslash for some other reason. A separate optional element leaves every existing value alone, and it maps directly onto the three-argument NetworkCredential constructor.

Take a node with userName updater, userPassword pw and userDomain OFFICE. Under the present lines the credential has UserName updater and an empty Domain, because the third element is ignored. Its text form ends with "Creditial.UserName: updater|", and its XML holds userName followed by url. With the change the credential's Domain is OFFICE, the text form continues with "Creditial.Domain: OFFICE|", and the XML holds userName, userDomain and url in that order. Without the userDomain element, the same node goes through the two-argument constructor as it does now, and both outputs are what they are today.

The rule for when a credential exists at all must not move. User name and password text are both still required; a domain next to only one of them, or on its own, leaves Creditial null. I do not throw in that case, since a lone user name is already tolerated silently and the domain should be no stricter. An empty userDomain element has no text node, so the lookup returns null and it counts as absent.

Both writers need the same test, namely that there is a credential and that its Domain is neither null nor empty. I put that into one small private property so the two outputs cannot drift apart. Checking the credential first matters, because ToString also runs for values without one and prints "(null)" as the user name. In that case the domain part is simply left out; a second "(null)" would change the text for every source that has no credential.

One effect reaches existing code: a caller that passes in a credential with a domain gets an extra part at the end of ToString and an extra userDomain element from ToXml. That is wanted, but whatever consumes that XML should be checked; a reader that looks elements up by name, as this constructor does, is probably unaffected. The password stays out of both forms. As a result, XML produced by ToXml still does not yield a credential when read back, with or without a domain, and I leave that as it is.

Tests should pin down a node with all three account elements, the same node without the domain, and a domain with the password missing, which must give a null credential. For output, I would compare the exact text and the child element order for a credential with a domain and one without, and assert that the password appears in neither form. A credential built in code with a domain deserves its own case, since it never passes through the XML reading.

@@ -25,6 +25,23 @@
         /// </summary>
         public readonly System.Uri Url;
 
+        /// <summary>
+        /// Zda přístupové údaje obsahují doménu.
+        /// </summary>
+        private bool HasDomain
+        {
+            get
+            {
+                return Creditial != null && !string.IsNullOrEmpty(Creditial.Domain);
+            }
+        }
+
+        /// <summary>
+        /// Načte detaily z XML uzlu.
+        /// </summary>
+        /// <param name="documentNode">
+        /// Uzel s povinným elementem url a volitelnými elementy userName, userPassword a userDomain.
+        /// </param>
         public UrlInfo(XmlNode documentNode)
         {
             // The url child's text is required and is parsed with the Uri constructor; if it is
@@ -37,12 +54,16 @@
 
             XmlNode userName = documentNode.SelectSingleNode("userName/text()");
             XmlNode userPassword = documentNode.SelectSingleNode("userPassword/text()");
+            XmlNode userDomain = documentNode.SelectSingleNode("userDomain/text()");
             // A credential is made only when both user name and password text exist, and if either
-            // one is missing the credential is null.
-            if (userName != null && userPassword != null)
+            // one is missing the credential is null. The domain is optional and never makes a
+            // credential on its own.
+            if (userName == null || userPassword == null)
+                Creditial = null;
+            else if (userDomain != null)
+                Creditial = new NetworkCredential(userName.Value,userPassword.Value,userDomain.Value);
+            else
                 Creditial = new NetworkCredential(userName.Value,userPassword.Value);
-            else
-                Creditial = null;
         }
         
         public UrlInfo(Uri url, NetworkCredential creditial)
@@ -79,19 +100,28 @@
             StringBuilder rc = new StringBuilder();
             rc.AppendFormat("Url: {0}|",Url.AbsoluteUri);
             rc.AppendFormat("Creditial.UserName: {0}|", (Creditial==null)? "(null)": Creditial.UserName);
+            // The domain is appended only when there is one.
+            if (HasDomain)
+                rc.AppendFormat("Creditial.Domain: {0}|", Creditial.Domain);
             return rc.ToString();
         }
 
         public XmlNode ToXml(XmlDocument doc)
         {
             XmlElement rc = doc.CreateElement("urlInfo");
-            // Only the user name is written, never the password, and it comes before the url
-            // element.
+            // Only the user name and, when there is one, the domain are written, never the
+            // password, and they come before the url element.
             if (Creditial != null)
             {
                 XmlElement creditial = doc.CreateElement("userName");
                 creditial.InnerText = Creditial.UserName;
                 rc.AppendChild(creditial);
+            }
+            if (HasDomain)
+            {
+                XmlElement domain = doc.CreateElement("userDomain");
+                domain.InnerText = Creditial.Domain;
+                rc.AppendChild(domain);
             }
             XmlElement url = doc.CreateElement("url");
             url.InnerText = Url.AbsoluteUri;
